The card deck loses its place whenever it is rebuilt. Toggling the "available only" filter often throws the view back to the first card, or nudges it to a position between cards, even when the focused card is still listed. If the filter drops that card, there is no attempt to land next to it. The count label also keeps showing the old numbers. After a slot click, a sale or family cycling, the card in the centre is not reliably the current card. The deck should keep the reader's place and always act on the card it shows.

Today the filter toggle runs AnimatePopulate. It remembers the id of the current card, slides the slots together, and calls Populate(cardID). Afterwards it searches spawnedCardSlots for a slot whose cachedCard has that id. The search is the weak point. spawnedCardSlots is a pool. Slots beyond the last pass are only hidden, and they keep the card they showed before.

So when the filter drops the focused card, the search can still find a hidden slot holding it. SetCurrentCard(slot) returns early for inactive slots, so nothing becomes current. The view then scrolls to 0f - x, and Populate returned 0 because the card was filtered out. The view jumps to the first card.

The else branch is worse. It writes cachedIndexer straight into the anchored x, so the view lands at an index value such as 2 instead of a multiple of -150. Populate has just reset cachedIndexer to -1, so it is not even a meaningful index.

There is also a label problem. When Populate gets a cardID above -1, it skips SetCurrentCard(), and the slot overload never touches countLabel. The "n / total" text therefore keeps the figures from before the toggle.

Take a collection of ten cards with the card at position 4 focused. The available filter keeps positions 1, 3, 6 and 8. Under the current lines, slots 0 to 3 hold positions 1, 3, 6 and 8. Hidden slot 4 still holds position 4, so the search finds a hidden slot, nothing becomes current, and the view goes to x = 0. That shows position 1 with a stale label.

What I want is for the view to land on the first listed card after the old one in collection order. That is position 6, at x = 300, so index 2 and a label of "3 / 4". If nothing after it is listed, the view should land on the last listed card.

The cleanest place to decide this is Populate itself. It walks CardM.inst.indexedCards in order and knows the x of every listed card.

Before the loop I look up the collection index of the requested id. Inside the loop, the first listed card whose index is at or after that position supplies focusDistance. After the loop, if nothing qualified and at least one card is listed, focusDistance becomes 150 × (count − 1), the last listed card. The return value keeps its meaning as the x of the card to scroll to, so AnimatePopulate can keep using it.

I prefer this to searching populatedCards afterwards. Once the filter drops a card, populatedCards no longer records where that card sat, while indexedCards order does.

For making a card current, I add one private helper. It takes an index into populatedCards and clamps it to the listed range. It can snap the view to −index × 150, and it calls SetCurrentCard(slot) and then SetCurrentCard(). The first call sets currentCard, the ±2 visibility and the family cycle. The second refreshes the count label, the visual focus and cachedIndexer.

When no card is listed, the helper clears currentCard, still refreshes the label, and calls UpdateFamilyCycle. With no families listed, that dims the cycler instead of leaving the last family's name up. It cannot reach currentCard in that case, because cycling needs more than one family.

AnimatePopulate then shrinks to a single call with Mathf.RoundToInt(x / 150f) and a snap, run only when a card id was requested. With no previous card, Populate(-1) has already done the work. The search, previousSlot and the index-as-position fallback all go away. The remark above AnimatePopulate changes to mention the neighbour fallback, and the comment in Populate about returning 0 for a filtered card becomes false, so it is rewritten.

The second gap is that Populate() with no id sets currentCard to null and only calls SetCurrentCard(), which never assigns currentCard. After OnClickedSlot, SellCard or opening the deck, the centred card is focused visually but is not current. A second slot click does nothing, and SwitchToSelCards cannot refresh the price, until something probably calls the slot overload on a later scroll.

I route that path through the same helper without moving the view. The index comes from the absolute scroll x, which Populate has already clamped to scrollWidth, so it matches what SetCurrentCard() computes.

OnClicked_CycleFamily has the same gap. It tweens scrollingRect to the new family but never makes that card current. I add an onComplete to that tween that calls the helper without moving the view. If the scroll handling elsewhere has probably already updated the index by then, SetCurrentCard() returns early because cachedIndexer matches and currentCard is set, so no second scroll sound plays.

For edge cases: a requested id not found in indexedCards leaves the target index at -1, nothing is chosen, and 0 is returned as before. A filter that leaves nothing listed hits the empty branch. Populate's clamp has already pulled x to 0 because scrollWidth is 0, and the label reads "NONE" under the available filter.

A requested card that is still listed is found at its own position, because the loop checks i >= targetIndex before any later card. A rebuild with no id plays the scroll sound once, exactly as the old SetCurrentCard() call did, since cachedIndexer is -1 at that point.

Tests should pin down a few things. Toggling with a kept card returns its x and makes it current. Toggling with a dropped card picks the next listed card, or the last one when none follows. The label shows the new count. After OnClickedSlot or SellCard, currentCard is the slot under the view. The empty case leaves currentCard null and the cycler dimmed.

@@ -413,6 +413,21 @@
         workingVector.y = (0f - cardSlotPrefab._transform.rect.size.y) * 0.5f;
         workingVector.y = 0f;
         count = 0;
+        // The position of the requested card in the whole collection, so a card that the filter
+        // drops can fall back to its nearest listed neighbour.
+        int targetIndex = -1;
+        bool focusFound = false;
+        if (cardID > -1)
+        {
+            for (int i = 0; i < CardM.inst.indexedCards.Count; i++)
+            {
+                if (CardM.inst.indexedCards[i].uniqueCardId == cardID)
+                {
+                    targetIndex = i;
+                    break;
+                }
+            }
+        }
         for (int i = 0; i < CardM.inst.indexedCards.Count; i++)
         {
             CardData data = GM.inst.currentSaveData.GetCardData(CardM.inst.indexedCards[i].uniqueCardId);
@@ -459,11 +474,12 @@
             {
                 workerSlot._transform.anchoredPosition = workingVector;
             }
-            // The x of the requested card is returned so the caller can scroll to -x. It stays 0
-            // when the card is filtered out.
-            if (cardID == CardM.inst.indexedCards[i].uniqueCardId)
+            // The x of the requested card is returned so the caller can scroll to -x. When the
+            // filter dropped it, the first listed card after it in the collection is used instead.
+            if (!focusFound && targetIndex > -1 && i >= targetIndex)
             {
                 focusDistance = workingVector.x;
+                focusFound = true;
             }
             workingVector.x += 150f;
             workerSlot = null;
@@ -475,6 +491,12 @@
             {
                 spawnedCardSlots[i].gameObject.SetActive(value: false);
             }
+        }
+        // No listed card follows the requested one, so the last listed card is the nearest. With
+        // nothing listed, 0 is returned.
+        if (!focusFound && targetIndex > -1 && count > 0)
+        {
+            focusDistance = 150f * (float)(count - 1);
         }
         canvasAvailCardMessage.SetCanvas(count == 0, 0.3f);
         shopButton.SetActive(count == 0);
@@ -490,10 +512,11 @@
         }
         cachedIndexer = -1;
         // With a requested card, the current card is left for AnimatePopulate to set after the
-        // tweens.
+        // tweens. Otherwise the card nearest the view becomes current straight away, so slot
+        // clicks, selling and family cycling act on the card that is shown.
         if (cardID == -1)
         {
-            SetCurrentCard();
+            FocusListedCard(Mathf.RoundToInt(Mathf.Abs(scrollingRect.anchoredPosition.x) / 150f), moveView: false);
         }
         return focusDistance;
     }
@@ -516,6 +539,29 @@
             }
         }
         UpdateFamilyCycle();
+    }
+
+    /// <summary>
+    /// Makes the listed card at the given index current and refreshes the count label, the slot
+    /// focus and the family cycle. The index is clamped to the listed cards. With moveView the
+    /// view snaps so that card sits at the centre. With no listed card, nothing is current.
+    /// </summary>
+    private void FocusListedCard(int index, bool moveView)
+    {
+        if (populatedCards.Count == 0)
+        {
+            currentCard = null;
+            SetCurrentCard();
+            UpdateFamilyCycle();
+            return;
+        }
+        index = Mathf.Clamp(index, 0, populatedCards.Count - 1);
+        if (moveView)
+        {
+            scrollingRect.anchoredPosition = new Vector2(0f - (float)index * 150f, scrollingRect.anchoredPosition.y);
+        }
+        SetCurrentCard(populatedCards[index]);
+        SetCurrentCard();
     }
 
     public void ForceAddToLoadout(UICardSlot _card)
@@ -703,15 +749,15 @@
     }
 
     /// <summary>
-    /// The current card id is remembered before the rebuild so the view can return to it. The slots
-    /// first slide to the visible scroll x, then are rebuilt and tween out to their new places.
-    /// Input stays blocked until the end.
+    /// The current card id is remembered before the rebuild so the view can return to it, or to
+    /// its nearest listed neighbour when the filter drops it. The slots first slide to the visible
+    /// scroll x, then are rebuilt and tween out to their new places. Input stays blocked until the
+    /// end.
     /// </summary>
     private IEnumerator AnimatePopulate()
     {
         UIRectArea.inst.blockInput = true;
         UIRectArea.inst.oldIndexer = -1;
-        UICardSlot previousSlot = null;
         int cardID = -1;
         if (currentCard != null)
         {
@@ -729,15 +775,11 @@
         yield return new WaitForSeconds(0.33f);
         float x = Populate(cardID);
         yield return new WaitForSeconds(0.33f);
-        previousSlot = spawnedCardSlots.Find((UICardSlot p) => p.cachedCard.uniqueCardId == cardID);
-        if (previousSlot != null)
-        {
-            SetCurrentCard(previousSlot);
-            scrollingRect.anchoredPosition = new Vector2(0f - x, scrollingRect.anchoredPosition.y);
-        }
-        else
-        {
-            scrollingRect.anchoredPosition = new Vector2(cachedIndexer, scrollingRect.anchoredPosition.y);
+        // The requested card, or its nearest listed neighbour, becomes current and the view snaps
+        // to it. Without a requested card, Populate has already made the card at the view current.
+        if (cardID > -1)
+        {
+            FocusListedCard(Mathf.RoundToInt(x / 150f), moveView: true);
         }
         if (currentCard != null)
         {
@@ -825,8 +867,14 @@
         {
             // The view scrolls to -index × 150, which puts that card at the centre.
             float x = (float)populatedCards.IndexOf(workingSlot) * 150f;
-            Go.to(inst.scrollingRect, 0.2f, new GoTweenConfig().anchoredPosition(new Vector2(0f - x, scrollingRect.anchoredPosition.y)));
-        }
+            Go.to(inst.scrollingRect, 0.2f, new GoTweenConfig().anchoredPosition(new Vector2(0f - x, scrollingRect.anchoredPosition.y)).onComplete(OnFamilyCycleTweened));
+        }
+    }
+
+    private void OnFamilyCycleTweened(AbstractGoTween t)
+    {
+        // The card the cycle scrolled to becomes current, so the next cycle starts from its family.
+        FocusListedCard(Mathf.RoundToInt(Mathf.Abs(scrollingRect.anchoredPosition.x) / 150f), moveView: false);
     }
 
     public void Close()
